The file can escape search text for a DataTable LIKE filter, but it only returns the escaped fragment. Every caller still has to add the wildcards, quote the column names and join several columns with OR. Each of those steps is a chance to skip the escaping or break the expression. I want one helper that turns search text plus column names into a complete row filter.

Today `EscaparFiltro` walks the text character by character. It wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes, so `"50%"` becomes `"50[%]"` and `"O'Neil"` becomes `"O''Neil"`. That is only the inside of a quoted pattern. To get a usable expression a caller still has to do four things: surround the pattern with `%` wildcards, put it in quotes after `LIKE`, name the column, and repeat all of that for each searchable column. The header comment says the two static helpers share no state and do not call each other. So nothing in this file links the escaping to the filter it is meant for.

I want a second static helper that takes the search text and a `params` list of column names and returns the whole condition. It reuses `EscaparFiltro` rather than duplicating its character rules, so there is still exactly one place that decides what counts as a wildcard. I considered adding a boolean to `EscaparFiltro` that wraps the result in `%…%`. That would change a signature the rest of the page probably calls, and it still would not cover column names or combining columns. A separate helper leaves `EscaparFiltro` untouched, so every current result stays exactly as it is.

Column names also need care. A DataColumn expression puts a name in square brackets when it might contain spaces or symbols, and a closing bracket inside the name is escaped with a backslash. I bracket every name that way, which is harmless for plain names like `Actividad`. The conditions are joined with `" OR "`, so a row matches when any column contains the text. `System.Linq` is already imported, so `Select` with `string.Join` keeps it to a single return line.

Edge cases:
- A null, empty or whitespace-only search text returns `string.Empty`. An empty row filter shows every row, which is what clearing a search box should do. This also means a null text no longer reaches the `foreach` in `EscaparFiltro`.
- Surrounding spaces are trimmed before escaping, so an accidental trailing space does not hide matches.
- A missing or empty column list is a programming error, so it throws an `ArgumentException` instead of returning an empty filter that silently matches every row.

The header comment must also be corrected, because the search helper will now call the escaping helper.

Examples of the new output:
- `"50%"` with columns `Actividad` and `FechasComb` gives `"[Actividad] LIKE '%50[%]%' OR [FechasComb] LIKE '%50[%]%'"`.
- `" O'Neil "` with `Actividad` gives `"[Actividad] LIKE '%O''Neil%'"`.
- `"   "` gives an empty string.

A test should check these strings, the `ArgumentException` for no columns, and that `EscaparFiltro("50%")` still returns `"50[%]"`.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual row used for each activity in a list and escapes user text for DataTable LIKE
- * filters. The two static helpers do not call each other and share no state. The template reads
+ * Builds the visual row used for each activity in a list, escapes user text for DataTable LIKE
+ * filters and combines it into a search over several columns. The search helper relies on the
+ * escaping helper; the template shares no state with either of them. The template reads
  * its content only through bindings, so every row shows the properties of whatever item object the
  * list assigns as its binding context.
  */
@@ -164,5 +165,29 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Construye un filtro LIKE de DataTable que busca el texto en cualquiera de las columnas indicadas
+		/// </summary>
+		private static string CrearFiltroBusqueda(string texto, params string[] columnas)
+		{
+			// A blank text gives an empty filter, which shows every row of the view.
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return string.Empty;
+			}
+
+			if (columnas == null || columnas.Length == 0)
+			{
+				throw new ArgumentException("Se requiere al menos una columna", nameof(columnas));
+			}
+
+			string patron = EscaparFiltro(texto.Trim());
+
+			// Each column name goes in brackets, with a closing bracket escaped by a backslash, and
+			// the conditions are joined with OR. For example, "50%" on Actividad and FechasComb gives
+			// "[Actividad] LIKE '%50[%]%' OR [FechasComb] LIKE '%50[%]%'".
+			return string.Join(" OR ", columnas.Select(c => "[" + c.Replace("]", "\\]") + "] LIKE '%" + patron + "%'"));
+		}
 	}
 }
